Loading the autosampler settings leaves no record. If the control service hands back nothing usable, the load dies with a bare null reference that names neither the control nor the tables involved. If it succeeds, nobody can tell which settings changed, and the air separation values do not even appear in the status text. A sampling mode or sync signal code other than 0 or 1 is silently shown as slow or low.

Please make loads traceable for support through the standard .NET trace output. The loaded values, the status text and the exception on a failed load must stay as they are.

LoadUCData asks the control service to convert the tables for this control's name, casts the result with `as`, and starts copying fields straight away. Nothing on that path says what happened. A good load, a load that quietly falls back to defaults and a load that changes one volume all look the same from outside, apart from whatever the status text happens to show.

The failing case is the worst. If the service returns null, or returns a data object of another type, the cast gives null and `CheckAirSeparation = data.CheckAirSeparation` throws a NullReferenceException. The exception does not say which control was being loaded, which tables were in the DataSet, or whether the service gave null or the wrong class. Those are the facts someone needs to separate a wrong name from a wrong service, and all of them are at hand in this method. The present single expression throws away the returned type, so I keep the result in its own local before casting it.

I do not want to turn the failure into a different exception or a silent return. Callers may probably rely on a failed load throwing, and returning quietly would leave old settings in place as though they had been loaded. So the error is traced and execution carries on to the first copy, which throws exactly as it does now. No field has been assigned by then, so the instance is as untouched as it is today.

For a successful load, the useful record is the difference between the old and the new values. The XML service starts from `Default()` and reads columns with the default as the fallback, so a missing column probably leaves no sign beyond a value slipping back to its default. A line naming the tables and each changed setting makes that visible. It also covers the air separation pair, which the header comment says is stored and loaded but not shown in the text. The comparison has to run before the copy, because afterwards the old values are gone.

Take an instance that holds a loop volume of 20, a needle depth of 0 and a sampling mode of 0, and a load that brings 50, 5 and 0, with everything else equal. Today the fields change and nothing is recorded. With the new lines the fields end up the same and one information entry carries `NeedleDown 0 -> 5, LoopVolume 20 -> 50` along with the control name and the table names. If every value matches, the entry says 无变化, so it is still clear that a load took place.

The second gap is in the text itself. It tests `TakeMode == 0` and `SynSignal == 0` and gives every other value the second wording. A stored TakeMode of 3 therefore reads 慢, the same as a 1. The sampler code also compares SynSignal with 0 to choose its wording, so an odd value is not caught there either. I treat 0 and 1 as the expected codes; that is an inference from the two wordings, and the reason this is a warning and not a rejection. With the new lines a TakeMode of 3 still reads 慢 and is still kept as 3, but a warning gives the control, the setting, the value 3 and the wording shown for it.

I put that check in LoadUCData and not in UpdateInfoStr. UpdateInfoStr is public and can probably be called whenever the page changes, so a warning there could repeat for one bad stored value. At load time it appears once per load, next to the entry that names the tables. The comment above the two wordings gains a sentence pointing to it, so a reader of the text code knows where odd values are reported.

For the output I use `System.Diagnostics.Trace`. Nothing in these lines uses a logger of the program's own, and I would rather not guess at one. Trace needs only a using line, and the host can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The messages are passed as finished strings through the single-argument overloads, so a brace in a table name cannot upset any formatting.

The messages use the property names for the settings, because those are stable and easy to search for, and Chinese for the surrounding words, like the rest of the strings here. I do not send the messages through Lang.PS, since they are for support and not for the screen. Only the quoted wording is localised, so that it matches what the user sees.

A test can attach a listener and use a stub service. It should pin down the changed settings with old and new values, the no-change entry, a warning for a code of 3 and none for 0 or 1, and, for a null or foreign object, an error entry followed by the same NullReferenceException. It should also compare the status text for a TakeMode of 3 with today's, to show that only the trace is new.

@@ -3,12 +3,16 @@
  * starting values. LoadUCData has the control service rebuild a fresh object from a DataSet,
  * copies its eight values onto this instance, then rebuilds the text. UpdateInfoStr formats the
  * values as title, section and "label|value" lines, localised through Lang.PS. The air separation
- * values are stored and loaded but are not shown in the text.
+ * values are stored and loaded but are not shown in the text. LoadUCData also writes to the .NET
+ * trace: the tables and changed values of each load, a load that gave no usable object, and mode
+ * codes that the text cannot tell apart.
  */
 using SzIDataService.Data;
 using SzIDataService.Service;
 using SzUtil;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SzCtrlLC10tv4.Data
 {
@@ -87,7 +91,11 @@
             // The service builds a new object from the tables that match this control's name, with
             // defaults already applied, and its values are copied field by field into this
             // instance.
-            var data = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as ASmplUCData_LC10tv4;
+            var loaded = ctrlService.ConvertDataTableToUCData(ds.Tables, name);
+            var data = loaded as ASmplUCData_LC10tv4;
+            // Traced before the copy, while this instance still holds the old values. An unusable
+            // result is only recorded here; the first copy below still throws.
+            TraceLoad(ds, loaded);
             CheckAirSeparation = data.CheckAirSeparation;
             CheckNeedleDown = data.CheckNeedleDown;
             AirSeparation = data.AirSeparation;
@@ -101,6 +109,10 @@
             // The text is rebuilt only after every field has been copied, so it shows the loaded
             // values.
             infoStr = UpdateInfoStr();
+
+            // Checked here and not in UpdateInfoStr, so a bad stored code is reported once per load.
+            TraceUnknownCode(nameof(TakeMode), TakeMode, Lang.PS("慢"));
+            TraceUnknownCode(nameof(SynSignal), SynSignal, Lang.PS("低效"));
         }
 
         /// <summary>
@@ -112,7 +124,8 @@
             infoStr += $"<{Lang.PS("系统设置")}>\r\n";
             infoStr += $"{Lang.PS("针插入深度")}|{(CheckNeedleDown ? Lang.PS("是") : Lang.PS("否"))} {NeedleDown} mm\r\n";
             // TakeMode 0 shows as fast and any other value as slow. In the same way, SynSignal 0
-            // shows as high-efficiency and any other value as low.
+            // shows as high-efficiency and any other value as low. The wording hides a code other
+            // than 0 and 1, so LoadUCData traces a warning for it.
             infoStr += $"{Lang.PS("吸样方式")}|{(TakeMode == 0 ? Lang.PS("快") : Lang.PS("慢"))}\r\n";
             infoStr += $"{Lang.PS("同步信号")}|{(SynSignal == 0 ? Lang.PS("高效") : Lang.PS("低效"))}\r\n";
             infoStr += $"{Lang.PS("进样环体积")}|{LoopVolume} ul\r\n";
@@ -120,5 +133,60 @@
 
             return infoStr;
         }
+
+        /// <summary>
+        /// 记录载入的数据表和变化的参数
+        /// </summary>
+        private void TraceLoad(DataSet ds, object loaded)
+        {
+            var tables = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                tables.Add(table.TableName);
+            }
+            var source = $"数据表: {string.Join(", ", tables)}";
+
+            var data = loaded as ASmplUCData_LC10tv4;
+            if (data == null)
+            {
+                var got = loaded == null ? "null" : loaded.GetType().Name;
+                Trace.TraceError($"[{name}] 取样器参数载入失败, 服务返回: {got}, {source}");
+                return;
+            }
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(CheckAirSeparation), CheckAirSeparation, data.CheckAirSeparation);
+            AddChange(changes, nameof(CheckNeedleDown), CheckNeedleDown, data.CheckNeedleDown);
+            AddChange(changes, nameof(AirSeparation), AirSeparation, data.AirSeparation);
+            AddChange(changes, nameof(NeedleDown), NeedleDown, data.NeedleDown);
+            AddChange(changes, nameof(SynSignal), SynSignal, data.SynSignal);
+            AddChange(changes, nameof(LoopVolume), LoopVolume, data.LoopVolume);
+            AddChange(changes, nameof(SyringVolume), SyringVolume, data.SyringVolume);
+            AddChange(changes, nameof(TakeMode), TakeMode, data.TakeMode);
+            var text = changes.Count == 0 ? "无变化" : string.Join(", ", changes);
+            Trace.TraceInformation($"[{name}] 载入取样器参数, {source}, 变化: {text}");
+        }
+
+        /// <summary>
+        /// 参数有变化时加入列表
+        /// </summary>
+        private static void AddChange(List<string> changes, string item, object oldValue, object newValue)
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                changes.Add($"{item} {oldValue} -> {newValue}");
+            }
+        }
+
+        /// <summary>
+        /// 记录 0 和 1 以外的代码值
+        /// </summary>
+        private void TraceUnknownCode(string item, int value, string shown)
+        {
+            if (value != 0 && value != 1)
+            {
+                Trace.TraceWarning($"[{name}] {item} 的值 {value} 不是 0 或 1, 状态栏显示为: {shown}");
+            }
+        }
     }
 }
